The fade overlay in the story screen turns the fade parameter into a byte alpha by multiplying by 255 and casting, with no limits. If the parameter overshoots 0 or 1 at either end of a fade, the alpha is undefined and the screen can flash. Out-of-range values should give no black or full black.

In Draw, whenever the task manager is fading, the overlay alpha is computed as `(byte)(gameCore.taskManager.GetFadeParam() * 255)`. Inside [0, 1] this works: 0.5 gives 127.5, which truncates to 127, and 1.0 gives 255. Nothing stops the parameter leaving that range, though. A fade that advances by frame time can probably step slightly past its end before the status returns to None. Converting a float or double outside 0..255 to byte in an unchecked context gives an unspecified value. So 1.02 becomes 260.1, and -0.01 becomes -2.55, and neither turns into the 255 or 0 that the fade plainly means. The result is a one-frame flash of the wrong darkness at the very end of a fade.

I'll hold the scaled value to 0..255 before the cast, in a small private static helper that Draw calls. A bare MathHelper.Clamp would tie the code to a float return type. I can't be sure of that type from this spot, so the helper takes a double. A float parameter widens to it exactly, so values inside the range convert just as they do now. I won't add rounding: 0.5 must still give 127, as the comment in Draw states, and in-range behaviour should stay the same.

Examples: 0.5 gives 127 both before and after, and 1.0 gives 255 both times. 1.02 gives an unspecified byte today and 255 after the fix. -0.01 gives an unspecified byte today and 0 after. A test of the helper should pin these four values, plus exactly 0 and exactly 1, because the bounds are inclusive.

Nothing else in the task depends on this value. Update, Message and the UI list are untouched, and the overlay colour and the condition that gates the overlay stay the same. The comment above the cast still holds, since 0.5 still maps to 127. I'll extend it to say that the value is now limited.

@@ -143,9 +143,30 @@
 			if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
 			{
 				// Scales the fade parameter to a byte alpha for the black overlay; 0.5 gives 127.
-				byte param = (byte)(gameCore.taskManager.GetFadeParam() * 255);
+				// Parameters outside 0..1 are held to no black or full black.
+				byte param = FadeAlpha(gameCore.taskManager.GetFadeParam());
 				gameCore.drawManager.DrawFade(graphics, content, gameCore.effectColor, new Color((byte)0, (byte)0, (byte)0, param));
 			}
+		}
+
+		/// <summary>
+		/// Turns the task manager's fade parameter into the alpha of the black overlay.
+		/// The scaled value is held to 0..255 before the cast, so a parameter that overshoots
+		/// either end of a fade gives no black or full black instead of an unspecified byte.
+		/// </summary>
+		private static byte FadeAlpha(double fadeParam)
+		{
+			double alpha = fadeParam * 255;
+			if (alpha < 0)
+			{
+				alpha = 0;
+			}
+			else if (alpha > 255)
+			{
+				alpha = 255;
+			}
+			// 0.5 gives 127 and 1.0 gives 255, as before.
+			return (byte)alpha;
 		}
 
 		public void OnExiting()
